When a key is new to the conversion table, its id is always the current maximum plus one. A caller who already has an id for that element, for example from an existing model, cannot ask the table to use it. Let callers propose an id for a new key: use it if it is positive and free, otherwise number as today. Keys already registered must keep their ids.

GetPointId asks GetEntityId for an id, stores it under the key and returns it. For a key that is not in the table, GetEntityId takes the highest id present and returns that plus one. That is a sound way to avoid collisions, but the caller has no say in the number. Anyone who already holds an id for the element has to accept a different one, or write into the table directly and risk giving two keys the same id.

I want the proposal to be an extra argument on the same two methods, as overloads, rather than an optional parameter on the existing ones or a starting number kept on the table. The class is stored between runs, so a new property would probably end up in the saved data, and a starting number would only shift the sequence instead of honouring one particular id. Separate overloads leave the present signatures alone, so calls such as ConversionMemberIdTable.GetPointId with a single string keep binding to the method they use today and get the same numbers.

The decision belongs in GetEntityId, because that is where an unknown key receives its number, and it works on whichever dictionary is passed in. The proposal counts only if the key is unknown, the number is above zero and no other key holds it. In every other case the new overload hands over to the existing one, which returns the stored id for a known key and the maximum plus one for a new key. The point overload then stores the result just as GetPointId does, so a later call for the same key, with or without a proposal, finds the same id.

Take a table holding ids 1, 2 and 5. A new key gets 6 today, whatever the caller would prefer. With a proposal of 4 it gets 4, and the next new key without a proposal still gets 6, since 5 remains the maximum. With a proposal of 5 it gets 6, because 5 is taken. A key already stored with id 2 returns 2 even when 4 is proposed; changing it would break anything that refers to the old number.

A high proposal has a side effect: proposing 1000 in that table makes the next ordinary new id 1001. That follows from numbering after the maximum, and I prefer to state it in the method's description than to alter how new ids are chosen. A proposal of int.MaxValue would leave no room for a further id, so callers should keep their proposals reasonable. Tests should pin down a free proposal, a taken one, zero and a negative number, a known key with a different proposal, and a repeated call returning the same id. One more should confirm that the single-argument call still returns 6 for the example table.

@@ -41,6 +41,20 @@
             var id = GetEntityId(TablePoints3D, key);
             TablePoints3D[key] = id;
             return GetEntityId(TablePoints3D, key);
+        }
+
+        /// <summary>
+        /// Get key for point, proposing the id to use when the key is new. Later new ids continue
+        /// after the highest id in the table, so a high proposal moves them up as well.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="preferredId">Id wanted for a new key</param>
+        /// <returns>Id for point3D, which differs from preferredId if that one cannot be used</returns>
+        public int GetPointId(string key, int preferredId)
+        {
+            var id = GetEntityId(TablePoints3D, key, preferredId);
+            TablePoints3D[key] = id;
+            return id;
         }
 
         /// <summary>
@@ -136,5 +150,26 @@
                 return maxId + 1;
             }
         }
+
+        /// <summary>
+        /// Gets the id of a known key, or an id for a new key; nothing is stored here.
+        /// </summary>
+        /// <param name="convTable">Dictionary</param>
+        /// <param name="name">Key</param>
+        /// <param name="preferredId">Id wanted for a new key, used if it is positive and free</param>
+        /// <returns>Stored id, preferredId or the next free id</returns>
+        public int GetEntityId(IDictionary<string, int> convTable, string name, int preferredId)
+        {
+            bool isKnown = convTable.ContainsKey(name);
+            if (!isKnown && preferredId > 0 && !convTable.Values.Contains(preferredId))
+            {
+                return preferredId;
+            }
+            else
+            {
+                // Known keys keep their id; a taken or non-positive proposal is ignored.
+                return GetEntityId(convTable, name);
+            }
+        }
     }
 }
